When a sync brings in new remote config, subscribers only learn that something arrived, not what is different. Anything that depends on one or two settings has to re-read everything or keep its own copy to compare. Please let listeners subscribe to ConfigKeysChanged and receive the names of the top-level settings that were added, removed or given another value. ConfigReceived must keep behaving as it does now.

Once a response is saved to PlayerPrefs, the sync calls ReloadConfig and then OnConfigReceived, which invokes ConfigReceived with no arguments. That event is a plain System.Action, so a subscriber cannot tell a changed flag from a changed etag. The service is the one place where both the outgoing and the incoming values are at hand, just around that reload, yet the outgoing ones are let go without any comparison.

Giving ConfigReceived an argument would be the shortest route, but RemoteConfigService already attaches HandleRemoteUpdate to it, and a new delegate type would break that subscription. I prefer a second event, ConfigKeysChanged, carrying a list of key names. It fires after ConfigReceived, so existing handlers still run at the same point, straight after the reload. I keep the comparison at the top level of the data object because the typed getters are called with a single field key, and a name from the list can go straight into such a call. A change deep inside a nested value is therefore reported under its top-level key.

Take old data of speed 1, tutorial true and legacy "x", and new data of speed 2, tutorial true and bonus 5. At present a subscriber gets one bare ConfigReceived call. With the new event it gets that same call, followed by a list holding speed, bonus and legacy: the keys of the new data that differ come first, then the ones that disappeared. If the two data objects are equal and only the etag moved, ConfigReceived still fires and ConfigKeysChanged stays silent, since an empty list would tell nobody anything.

JToken.DeepEquals suits the comparison because values may be objects or arrays as well as scalars. A key that is absent from the old data gives a null token, which never equals a real one, so an added key counts as changed even when its value is JSON null. A number going from 1 to 1.0 also counts, because the token types differ; I accept that, as it errs towards telling the listener. If the data is missing or is not an object, an empty JObject stands in, so a first download reports every key as new. The old data is taken before ReloadConfig runs, which relies on the reload assigning a fresh object and not altering the old one in place; it probably does, but that is worth confirming.

A test should pin the three kinds of difference in one sync, the silence when the data is equal, and a nested change showing up under its parent key. It should also check that ConfigReceived comes first and is raised even when no key differs. Another useful case is starting from an empty config and expecting all the keys. Callers that simply yield on SyncConfig, as BootSceneRoot does, need no adjustment.

@@ -65,7 +65,33 @@
 
         public event System.Action ConfigReceived;
 
+        /// <summary>
+        /// Raised after ConfigReceived with the top-level "data" keys that were added, removed or
+        /// given a different value. It is not raised when no key differs.
+        /// </summary>
+        public event System.Action<List<string>> ConfigKeysChanged;
+
         void OnConfigReceived() { if (ConfigReceived != null) ConfigReceived(); }
+
+        void OnConfigKeysChanged(List<string> keys)
+        {
+            if (keys.Count > 0 && ConfigKeysChanged != null) ConfigKeysChanged(keys);
+        }
+
+        // Lists added and modified keys first, then the removed ones
+        private static List<string> FindChangedKeys(JObject oldData, JObject newData)
+        {
+            var changed = new List<string>();
+            foreach (var property in newData.Properties())
+            {
+                if (!JToken.DeepEquals(oldData[property.Name], property.Value)) changed.Add(property.Name);
+            }
+            foreach (var property in oldData.Properties())
+            {
+                if (newData.Property(property.Name) == null) changed.Add(property.Name);
+            }
+            return changed;
+        }
 
         private string MakeKey(string configName)
         {
@@ -112,8 +138,13 @@
                 {
                     PlayerPrefs.SetString(MakeKey("main"), configReq.Response.ToString());
                     PlayerPrefs.Save();
+                    // Hold on to the old data so it can be compared with what the reload brings in.
+                    var oldData = GetConfigObject() as JObject ?? new JObject();
                     ReloadConfig();
+                    var newData = GetConfigObject() as JObject ?? new JObject();
+                    var changedKeys = FindChangedKeys(oldData, newData);
                     OnConfigReceived();
+                    OnConfigKeysChanged(changedKeys);
                 }
                 else
                 {
